When a sale request comes back, the cashier is not always told what happened. If a refused sale has an empty idcredito, a number-parsing error appears instead of the refusal reason, and even a proper refusal leaves the loading list up. Some accepted sales, such as a certified one in documento mode 3 or 4, simply stop with no printout or message. Every outcome should end clearly: refusals and worker failures show their real cause and free the screen, accepted sales always finish, and an error after the sale is recorded warns against repeating it.

The handler has one job: take the answer to a sale request and leave the cashier in a state they can act on. Reading its branches with that in mind, I find several where it does not manage this. Either the wrong text is shown, or nothing happens at all. I want to treat these as one problem, because the harm is the same each time: the person at the till cannot tell whether the sale went through.

The first case is a refusal. The line that sets formatoc.certificacion.idcredito calls int.Parse before resultado1 is compared with "true". An answer that refuses the sale has little reason to carry a credit number, so an empty idcredito is quite plausible there. When that happens the parse throws, control goes to the catch, and the branch that would show mensaje is never reached.

Take an answer where resultado is "false", idcredito is an empty string and mensaje is "NIT invalido". Under the present lines int.Parse("") raises a FormatException, and the cashier reads the framework's sentence about the input format. With the parse moved inside the accepted branch, the comparison runs first, fails, and the screen shows "Error de Certificacion: NIT invalido", which is something the cashier can act on.

Even when idcredito is "0" and the refusal message does appear, the loading list is not collapsed on that path. The existing comment admits as much and contrasts it with the null-data and exception paths. I see no reason for the difference, so I collapse cargalista there too. I do not clear the form: a refused sale probably needs one field corrected and then another attempt.

The second case is accepted sales that stop. With a certification id, only documento 1 does anything after the counter goes up, and the comment says outright that other modes do nothing more. Without an id and with comprobante equal to "1", only modes 3 and 4 are handled, so documento 1 falls through silently. In neither case does the cashier get a message, a printout or a cleared form.

The steps for ending modes 3 and 4 already exist inside the comprobante branch, and the certified branch needs the same ones. Copying them would leave two sequences to keep in agreement, so I move them into one private method, terminarSinFactura, and call it from both places. Mode 3 still sets tipoimpresion to 2 and starts CargarPDF with 0. Mode 4 still collapses the list, clears the form, shows "Venta Existosa" and returns focus to txtcodigo.

Any other mode needs an ending as well. I considered calling reintentar, but a comprobante of "1" is what mode 4 already treats as a successful sale, so retrying could record it twice. I therefore clear the form exactly as mode 4 does and show "Venta registrada sin impresion" with code 2, the code this handler uses for its error messages, since the missing printout deserves attention.

Take resultado "true", an empty certificacion, comprobante "1", idcredito "0" and documento 1. Today the code enters the comprobante branch, matches neither mode and returns with the loading list as it was. Afterwards the list is hidden, the form is cleared and the cashier reads that the sale was recorded without a printout. For the same answer with documento 4 the outcome is the one they get now.

One detail inside that method matters. limpiar may well reset the chosen mode, which I still have to check, and the message depends on the mode. So I work out whether this is mode 4 before calling limpiar, and the order of clearing, message and focus stays as it is today for that mode.

The third case is the most costly one: a failure after the sale has been recorded. Building the QR, starting the PDF worker or parsing idcredito can each throw once the answer already says the sale exists. The catch shows only ex.Message, and a cashier who sees a bare error will naturally ring the sale up again. I want the catch to know whether the sale was already recorded.

For that I declare registrada outside the try, false by default, and settle it as soon as the accepted branch begins: true when there is a certification id or when comprobante is "1". It has to come before int.Parse, otherwise a bad idcredito on a certified sale would still look like a failed one. That means comprobante is read slightly earlier, but still only when the id is empty, and an absent field still ends in the catch. When the flag is false the catch shows exactly the text it shows now.

The last gap is a failure in the worker itself. Reading e.Result when e.Error is set throws a TargetInvocationException whose message only says that the result is invalid and points to the inner exception. Checking e.Error first lets me show the worker's own message. I do not claim anything about whether the sale was recorded in that case, because no answer arrived to say so.

I leave several things alone on purpose. The retry for any comprobante other than "1" is unchanged, and so is the null-data path. An accepted sale with a non-numeric idcredito still fails, because treating it as zero could hide a broken credit; it now merely says that the sale exists when it does. The screen is created with a parameterless constructor, and nothing here touches that or the signature of Cargar_PagoFin.

Tests should pin the refusal with an empty idcredito to the server's text and a collapsed list, and a certified answer in modes 3 and 4 to a print start and a cleared form respectively. They should also cover comprobante "1" with documento 1, a throw after certification giving the warning prefix, the same throw on an unrecorded sale giving the plain message, and a worker error showing its own text. What remains to check by hand is that the mode 3 printout reads well for a certified sale, since the certification id is not copied for it.

@@ -4,6 +4,8 @@
  * through CargarPDF, resets the sale form, retries, or shows an error. The branch taken depends on
  * the "resultado" text, whether a certification id came back, the "comprobante" flag and the
  * documento mode (1, 3 or 4). tipoimpresion is set before each CargarPDF start.
+ * Every accepted sale ends in a printout, a cleared form or a retry. An error that comes after the
+ * sale was recorded is reported with a warning not to repeat the sale.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,21 @@
     {
         private void Cargar_PagoFin(object sender, RunWorkerCompletedEventArgs e)
         {
+            // True once the answer shows that the sale exists, so the catch can say so.
+            var registrada = false;
             try
             {
               // Every exception in this handler is reported to the user by the catch, such as a
               // missing JSON field or a non-numeric idcredito.
               Console.WriteLine("Documento 5 "+documento);
+                // When the worker failed, e.Result would throw a wrapper whose text hides the real
+                // cause, so the cause is shown directly.
+                if (e.Error != null)
+                {
+                    cargalista.Visibility = Visibility.Collapsed;
+                    bases.mensaje(2, e.Error.Message);
+                    return;
+                }
                 // The cast to Lectura throws into the catch for any other result type. Only
                 // Datos[0] is parsed, and any further entries are ignored.
                 var valores = (Lectura) e.Result;
@@ -51,21 +63,28 @@
                     formatoc.certificacion.certificacion =
                         DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     formatoc.certificacion.idabono = idabono;
-                    // int.Parse throws when idcredito is empty or not numeric, which the catch
-                    // below reports as an error.
-                    formatoc.certificacion.idcredito = int.Parse(idcredito);
                     formatoc.detalle = "Primer Abono al Credito";
                     // The check is an exact, case-sensitive match with "true", so "True" or any
                     // other text goes to the error message below.
                     if (resultado1.Equals("true"))
                     {
+                        // "comprobante" is read only when the certification id is empty. If the
+                        // field is absent, the exception goes to the catch.
+                        bool certificada = !certificacionr.Equals("");
+                        string comprobante = certificada ? "" : resultado["comprobante"].ToString();
+                        // registrada is settled before the steps below can fail, so the catch can
+                        // tell a recorded sale from one that did not go through.
+                        registrada = certificada || comprobante.Equals("1");
+                        // int.Parse throws when idcredito is empty or not numeric. It runs only
+                        // for an accepted sale, so it cannot hide the reason of a refused one.
+                        formatoc.certificacion.idcredito = int.Parse(idcredito);
                         // A non-empty certification id counts as a certified document and
                         // increments Var.felusadas, whatever documento is.
-                        if (!certificacionr.Equals(""))
+                        if (certificada)
                         {
                             Var.felusadas++;
-                            // Only documento 1 builds a QR code and a PDF here. Other modes with a
-                            // certification id do nothing more in this handler.
+                            // Only documento 1 builds a QR code and an invoice PDF here. Other
+                            // modes with a certification id end in terminarSinFactura.
                             if (documento == 1)
                                 {
                                     var contenidoQR = "https://felpub.c.sat.gob.gt/verificador-web/publico/vistas/verificacionDte.jsf?tipo=autorizacion&numero=" +
@@ -96,32 +115,18 @@
                                     }
                                     CargarPDF.RunWorkerAsync(omitir);
                                 }
+                            else
+                                {
+                                    terminarSinFactura();
+                                }
                         }
                         else
                         {
-                            // "comprobante" is read only when the certification id is empty. If
-                            // the field is absent, the exception goes to the catch.
-                            var comprobante = resultado["comprobante"].ToString();
                             if (comprobante.Equals("1"))
                             {
-                                // documento 3 prints with tipoimpresion 2 and argument 0, and sets
-                                // no QR or certification fields.
-                                if (documento == 3)
-                                {
-                                    tipoimpresion = 2;
-                                    CargarPDF.RunWorkerAsync(0);
-                                }
-
-                                // documento 4 ends the sale without a printout. It hides the
-                                // loading list, clears the form and puts focus back on the code
-                                // box.
-                                if (documento == 4)
-                                {   Console.WriteLine("Documentoaa  "+documento);
-                                    cargalista.Visibility = Visibility.Collapsed;
-                                    limpiar();
-                                    bases.mensaje(1, "Venta Existosa");
-                                    txtcodigo.Focus();
-                                }
+                                // The sale is recorded without a certification id, so there is no
+                                // invoice to print in any documento mode.
+                                terminarSinFactura();
                             }
                             else
                             {
@@ -134,8 +139,9 @@
                     }
                     else
                     {
-                        // The loading list is not collapsed on this path, unlike the null-data and
-                        // exception paths.
+                        // The loading list is hidden but the form is not cleared, so the sale can
+                        // be corrected and sent again.
+                        cargalista.Visibility = Visibility.Collapsed;
                         bases.mensaje(2, "Error de Certificacion: " + mensaje);
                             
                     }
@@ -150,8 +156,40 @@
             catch (Exception ex)
             {
                 cargalista.Visibility = Visibility.Collapsed;
-                bases.mensaje(2, ex.Message);
+                // A recorded sale must not be sent twice, so the message says that it exists.
+                bases.mensaje(2, registrada
+                    ? "La venta ya fue registrada, no la repita. Error: " + ex.Message
+                    : ex.Message);
             }
+        }
+
+        // Ends a recorded sale that prints no invoice, with or without a certification id.
+        private void terminarSinFactura()
+        {
+            // documento 3 prints with tipoimpresion 2 and argument 0, and sets no QR or
+            // certification fields.
+            if (documento == 3)
+            {
+                tipoimpresion = 2;
+                CargarPDF.RunWorkerAsync(0);
+                return;
+            }
+
+            // The other modes end without a printout, which is expected only for documento 4.
+            // The mode is checked before limpiar, in case clearing the form resets it.
+            var esperado = documento == 4;
+            Console.WriteLine("Documentoaa  "+documento);
+            cargalista.Visibility = Visibility.Collapsed;
+            limpiar();
+            if (esperado)
+            {
+                bases.mensaje(1, "Venta Existosa");
+            }
+            else
+            {
+                bases.mensaje(2, "Venta registrada sin impresion");
+            }
+            txtcodigo.Focus();
         }
     }
 }
